The examinee strip always cuts the name label to four characters and adds "..", putting the full name in the tooltip. That limit is fixed in the display code. A screen that has room for longer names still loses them, and a narrow one cannot shorten them further. Make the number of name characters shown adjustable per control, with a way to turn shortening off entirely. Keep today's four-character behaviour as the default so existing screens look the same. Changing the setting while an examinee is shown should update the label straight away.

Today SetDisplay handles the name with a plain length test. If exam.Name.Length is greater than 4, the label becomes "   姓名:" plus the first four characters plus "..", and InfoTip gets "姓名:" plus the full name. Otherwise the label shows the whole name and the tooltip is cleared with SetToolTip(lblName, null). The 4 appears twice in the code: once in the comparison and once as the Substring length. The comment above the block and the doc comment on InfoTip both describe this fixed rule.

The problem is that the limit belongs to the layout, not to the data. The strip is a row of left-docked, auto-sized labels with spacers between them. How much room the name has depends on where the control sits and how wide it is. Hosts have no way to change the limit without editing this class, and they cannot show full names where there is space for them.

I want one integer setting, MaxNameLength, with 4 as its default. That value keeps the current rendering exactly. A caller that sets CurrentExamineeInfo to an examinee named "欧阳明月光" still gets "   姓名:欧阳明月.." in NameLabel.Text, which is what the existing test expects. A value of 0 means "never shorten". I prefer that to a separate boolean flag because a limit of zero characters would otherwise be meaningless: the label would read "   姓名:.." and nothing else. Negative values are rejected with ArgumentOutOfRangeException. A silent clamp would hide a caller's mistake, and a negative Substring length would fail later, far from where the bad value came in.

The value goes into a private field, maxNameLength, initialised from a public constant DefaultMaxNameLength set to 4. The constant has two uses. The property carries System.ComponentModel.DefaultValue with it, so the Windows Forms designer does not write a redundant assignment into every form that hosts the strip. It also gives hosts and tests a name for the default, so they do not repeat the literal. I write the attribute with its full namespace, because the file refers to System.ComponentModel types by their full names and has no using for it. That way no import is needed.

SetDisplay's condition becomes "maxNameLength > 0 and the name is longer than maxNameLength". The Substring length uses the same field. The else branch stays as it is, so a name that fits, or any name when shortening is off, is shown whole and the tooltip is cleared. The "姓名:" tooltip text and the ".." suffix do not change. I rewrite the comment above the block so it states the rule in terms of MaxNameLength rather than the old fixed 4 and "6-character" example. I also update the InfoTip doc comment, which describes when the tooltip is set.

Some worked values. For "欧阳明月光" at the default 4, the length 5 is greater than 4, so the label reads "   姓名:欧阳明月.." and the tooltip reads "姓名:欧阳明月光". This is the same as today. With MaxNameLength set to 5, 5 is not greater than 5, so the label reads "   姓名:欧阳明月光" and the tooltip is cleared. With MaxNameLength set to 2, the label reads "   姓名:欧阳.." and the tooltip still holds the full name. With 0, every name is shown whole, however long it is.

Changing the setting should show at once, not only on the next examinee. So the setter calls SetDisplay again when the stored examinee is not null. It skips the redraw when the value does not change. That matters because the designer, or a host, may assign the same value during initialisation before any examinee exists. Inside the property, exam is the field. In SetDisplay the parameter of the same name shadows it, but there I pass the field in directly. So the redraw uses the examinee the details button would show.

One edge case needs spelling out. SetDisplay's doc comment already says that calling it directly updates the labels but does not store the examinee. The example program drives the strip that way, through SetDisplay(first). For such a caller, a later change to MaxNameLength cannot redraw anything, because the field exam is still null and the control has nothing to redraw from. I say this in the property's doc comment rather than change SetDisplay to store its argument. Storing it would change what the details button shows for those callers, and the task does not ask for that. I also extend SetDisplay's doc comment so it mentions that the current MaxNameLength applies.

I considered the other obvious choice: derive the limit from the control's width, or from the space left beside lblName. The width-based spacers show how fragile that is. Their 8% width is computed in InitializeComponent before the final Size is assigned, so they do not follow the real width. Measuring text in 宋体 bold against the available space would also tie name rendering to layout events that this control does not handle today. An explicit character count is predictable, easy to test, and matches the current rule.

Nothing else in the interface changes. NameLabel still returns lblName. CurrentExamineeInfo still ignores null. Specialty, sex, admission number and seat formatting are untouched. Constructing the control and calling SetDisplay or assigning CurrentExamineeInfo behave exactly as before as long as MaxNameLength is left at its default. So the existing test assertion on "   姓名:欧阳明月.." keeps passing without change.

Tests should pin several things down. The default value is 4 and equals DefaultMaxNameLength. A five-character name is shortened at the default, and the tooltip on NameLabel holds the full name. Raising the limit to 5 after assigning CurrentExamineeInfo immediately shows the full name and clears the tooltip. Setting it to 0 disables shortening for long names. Setting it to 2 gives "   姓名:欧阳..". Assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A short name such as one with three characters is never given ".." at the default limit. The tooltip can be read back through the tooltip component only if the test can reach it, so probably the label text assertions carry most of the weight.

@@ -40,8 +40,8 @@
 		private System.Windows.Forms.Label lblSeatId;
         private System.Windows.Forms.PictureBox pictureBox1;
         /// <summary>
-        /// Gets the full name as its tip when SetDisplay shortens the name label; otherwise the tip
-        /// is cleared.
+        /// Gets the full name as its tip when SetDisplay shortens the name label to MaxNameLength
+        /// characters; otherwise, including when MaxNameLength is 0, the tip is cleared.
         /// </summary>
         private ToolTip InfoTip;
         /// <summary>
@@ -58,6 +58,13 @@
 		private IExamineeInfo exam = null;
 		//用于详细显示的时候返回当前的得焦点的控件
 		private Panel focusControl = null;
+		/// <summary>
+		/// Number of name characters the strip shows before it shortens the name, unless another
+		/// value is set through MaxNameLength.
+		/// </summary>
+		public const int DefaultMaxNameLength = 4;
+		//姓名标签最多显示的字数，0 表示不截断
+		private int maxNameLength = DefaultMaxNameLength;
 		/// <summary>
 		/// InitializeComponent must run before SetControl, so the labels the interface properties
 		/// return already exist when the helper receives this control.
@@ -308,6 +315,29 @@
             // Write-only: the control never exposes the panel it was given.
             set { focusControl = value; }
 		}
+
+		/// <summary>
+		/// 姓名标签最多显示的字数。A longer name is cut to this many characters followed by "..",
+		/// and the full name goes into the tooltip. 0 turns shortening off so the whole name is
+		/// always shown. Changing the value redraws the labels at once for the examinee stored
+		/// through CurrentExamineeInfo; labels filled only by a direct SetDisplay call change on
+		/// the next call. A negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultMaxNameLength)]
+		public int MaxNameLength
+		{
+			get { return maxNameLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxNameLength must not be negative.");
+				if (value == maxNameLength)
+					return;
+				maxNameLength = value;
+				if (exam != null)
+					SetDisplay(exam);
+			}
+		}
         #endregion
 
         private void AnsweringExamineeInfo_Load(object sender, EventArgs e)
@@ -504,16 +534,18 @@
 
 		/// <summary>
 		/// exam and exam.Name must not be null. Calling this directly updates the labels but not
-		/// the stored examinee that the details button shows.
+		/// the stored examinee that the details button shows. The name is shortened according to
+		/// the current MaxNameLength.
 		/// </summary>
 		public void SetDisplay(IExamineeInfo exam)
 		{
-            // A name over 4 characters shows its first 4 plus "..", and the full name goes into
-            // the tooltip. A 6-character name shows 4 characters and "..". A shorter name clears
-            // the tooltip.
-            if (exam.Name.Length > 4)
+            // A name longer than MaxNameLength shows its first MaxNameLength characters plus "..",
+            // and the full name goes into the tooltip. With the default of 4, a 6-character name
+            // shows 4 characters and "..". A name that fits, or any name when MaxNameLength is 0,
+            // is shown whole and clears the tooltip.
+            if (maxNameLength > 0 && exam.Name.Length > maxNameLength)
             {
-                this.lblName.Text = "   姓名:" + exam.Name.Substring(0, 4) + "..";
+                this.lblName.Text = "   姓名:" + exam.Name.Substring(0, maxNameLength) + "..";
                 this.InfoTip.SetToolTip(this.lblName, "姓名:" + exam.Name);
             }
             else
